When the player dies or the game ends, every active enemy disappears within a single call: it is recycled and its visuals are hidden on the spot, so the death moment looks like a glitch. Enemies should be able to shrink away briefly before they return to the pool, with the length set per prefab in the inspector. Prefabs that set nothing must keep vanishing at once. An enemy that is shrinking must stop moving, must no longer report taps, must still come back to the pool if the game is paused, and must be full size when reused.

OnCharacterDeath does everything in one go today. If _isActive is set, it clears the flag, calls RecycleGameObject and then PoolingReset, and PoolingReset ends by switching the Visuals object off. Nothing sits between the enemy being on screen and being gone, so no prefab can give its enemy a departure. The need comes from that one method, because the death and game-end events subscribed in OnEnable all lead to it.

I want the delay to be a per-prefab choice, because some enemies may look wrong when they shrink and the spawner may count on quick returns. A serialized duration on the base class with a default of zero does this. At zero the death path still runs RecycleGameObject followed by PoolingReset, in the same order and within the same call, so existing prefabs and tests that tap or kill enemies see no difference until someone enters a number.

The main design question is what happens to a moving enemy once its death begins. Simply postponing both calls would leave coroutines and tweens running during the shrink, and one of them could finish and act on an enemy that is already dead. Killing only the tweens on _transform in the new code is not enough either: Enemy_MultiClick reads its remaining time from its own _moveSequence, and Enemy_Swipe overrides PoolingReset, so subclasses probably have things of their own to stop there. I therefore run the full virtual PoolingReset first, then turn Visuals back on and shrink it. PoolingReset runs again after recycling, as it does now.

The cost of that choice is that a subclass reset which also moves the enemy or changes its look would show during the shrink. With the default of zero nobody is affected, but each subclass reset still has to be checked before its prefab is given a duration. I prefer that to a half-stopped enemy, because a misplaced shrink is visible in the editor straight away while a stray callback is not.

For the animation I use a DOTween scale on the Visuals transform, since the file already depends on that library. Scaling the child rather than the root keeps it clear of the DOTween.Kill on _transform. The tween runs on unscaled time: if the game sets the time scale to zero on death, a scaled tween would never complete and the enemy would never be returned to its pool.

Scale is the state most likely to leak into the next use. I record the local scale of Visuals when the exit begins, after the reset, and put it back whenever the exit ends, whether it completes or is cut short. Restoring only when an exit is really in progress matters, because a subclass may set that scale itself and an unconditional write in PoolingReset would change results for enemies that never shrink.

There are two ways for the exit to be cut short. Something may reset the enemy from outside, or StartEnemy may be called on it while it shrinks. Both cancel the exit: the tween is killed without its completion callback, the flag is cleared and the scale is restored. Killing without completing is essential here, since a late callback would recycle an instance that is already pooled or already back in play.

Being disabled mid-exit is a third case and needs a different answer. A tween keeps running when its object is inactive, and after destruction it would touch a dead transform. So OnDisable kills the tween but leaves the exiting flag set, and OnEnable starts the shrink again from whatever scale was reached, so the enemy still finds its way back. I considered cancelling outright in OnDisable, but that would leave a dead enemy on screen at full size if its parent were switched off and on. Enemy_BounceBall overrides OnDisable and Enemy_Swipe overrides OnEnable; both probably call the base, which is worth confirming. An enemy already disabled when death arrives skips the exit altogether and is recycled at once.

Taps need a guard too. The object stays enabled while it shrinks, so its tap callback stays registered, and TapManager listens to OnEnemyClicked. Most subclasses probably check _isActive before they report, but MakeFingerTapRequest is the single point they go through, so I refuse to raise the event there while the exit plays. I tie this to the exit flag and not to _isActive, so that a subclass that raises a request in any other state gets what it gets today. Repeat deaths need nothing new: _isActive is already false when the exit starts, so a second event falls through.

Take an enemy whose Visuals has scale 1 on every axis. Under the present lines a death recycles it and hides Visuals before the call returns. With a duration of 0.2 seconds and a quadratic ease-in, the call returns with Visuals still on and _isActive false; at 0.1 seconds the scale is about 0.75, and at 0.2 seconds the scale goes back to 1, the enemy is recycled and Visuals is switched off. With a duration of 0, the new path gives the same outcome as the present one.

Now suppose that same enemy is disabled at 0.1 seconds. The tween dies at 0.75 and the flag stays set. When the object is enabled again it shrinks from 0.75 to zero over another 0.2 seconds and is then recycled. If StartEnemy is called on it instead, the scale returns to 1, the exit is forgotten and no recycle follows.

Tests should pin down that a zero duration recycles within the death call, that a positive one keeps Visuals on until the time has passed and then recycles exactly once, and that two death events in a row change nothing further. They should also cover a tap during the shrink raising no OnEnemyClicked, completion with a time scale of zero, and a reused instance starting at its full scale. The file header and the remarks on PoolingReset and OnCharacterDeath describe immediate removal, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Base for pooled enemies that show a child named Visuals only while active. Subclasses handle
- * taps and report them through OnEnemyClicked, and player death or a game end sends an active
- * enemy back to its pool and resets it.
+ * Base for pooled enemies that show a child named Visuals only while active or while shrinking
+ * away after death. Subclasses handle taps and report them through OnEnemyClicked, and player
+ * death or a game end sends an active enemy back to its pool and resets it, either at once or
+ * after the shrink when the prefab sets a death exit duration.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,16 @@
     protected bool _giveScore = true;
 
     /// <summary>
+    /// Seconds the visuals take to shrink away on death. Zero removes the enemy at once.
+    /// </summary>
+    [SerializeField]
+    private float _deathExitDuration = 0f;
+
+    private bool _isExiting;
+    private Vector3 _scaleBeforeExit;
+    private Tween _exitTween;
+
+    /// <summary>
     /// Needs a child named Visuals, because Transform.Find returns null when that child is missing
     /// and the .gameObject access then throws. OverridePoolType runs last, after the fields are
     /// set.
@@ -51,6 +62,7 @@
 
     public virtual void StartEnemy(Vector3 startPosition, float enemyLifetime = 2f, bool giveScore = true)
     {
+        CancelExit();
         _isActive = true;
         _visualsGO.SetActive(true);
         _giveScore = giveScore;
@@ -63,11 +75,12 @@
     }
 
     /// <summary>
-    /// Stops coroutines and transform tweens so a reused instance carries nothing over from its
-    /// last use.
+    /// Stops coroutines, transform tweens and a running death exit so a reused instance carries
+    /// nothing over from its last use.
     /// </summary>
     public override void PoolingReset()
     {
+        CancelExit();
         StopAllCoroutines();
         DOTween.Kill(_transform);
         _isActive = false;
@@ -84,6 +97,10 @@
         PlayerManager.OnCharacterDeathTutorial += OnCharacterDeath;
         GameManager.OnGamePreEnded += OnCharacterDeath;
         GameManager.OnGameEndedSeemless += OnGameEndedSeemless;
+
+        // An exit cut off by OnDisable carries on from the scale it had reached.
+        if (_isExiting)
+            PlayExit();
     }
 
     public virtual void OnDisable()
@@ -94,11 +111,12 @@
         PlayerManager.OnCharacterDeathTutorial -= OnCharacterDeath;
         GameManager.OnGamePreEnded -= OnCharacterDeath;
         GameManager.OnGameEndedSeemless -= OnGameEndedSeemless;
+        StopExitTween();
     }
 
     protected void MakeFingerTapRequest(float timeLeft)
     {
-        if (OnEnemyClicked != null)
+        if (!_isExiting && OnEnemyClicked != null)
         {
             OnEnemyClicked(this, timeLeft);
         }
@@ -111,16 +129,70 @@
     }
 
     /// <summary>
-    /// Clearing _isActive before recycling makes repeat calls do nothing.
+    /// Clearing _isActive first makes repeat calls do nothing, also while the exit plays. A
+    /// disabled enemy cannot show an exit, so it is recycled at once.
     /// </summary>
     public virtual void OnCharacterDeath()
     {
         if (_isActive)
         {
             _isActive = false;
-            RecycleGameObject();
-            PoolingReset();
-        }
+            if (_deathExitDuration > 0f && isActiveAndEnabled)
+                BeginExit();
+            else
+                FinishDeath();
+        }
+    }
+
+    /// <summary>
+    /// Resets before shrinking, so movement and whatever a subclass stops in its own reset end at
+    /// the moment of death.
+    /// </summary>
+    private void BeginExit()
+    {
+        PoolingReset();
+        _isExiting = true;
+        _scaleBeforeExit = _visualsGO.transform.localScale;
+        _visualsGO.SetActive(true);
+        PlayExit();
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so enemies return to the pool even when the game is paused.
+    /// </summary>
+    private void PlayExit()
+    {
+        StopExitTween();
+        _exitTween = _visualsGO.transform.DOScale(Vector3.zero, _deathExitDuration)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishDeath);
+    }
+
+    private void StopExitTween()
+    {
+        if (_exitTween != null)
+        {
+            _exitTween.Kill();
+            _exitTween = null;
+        }
+    }
+
+    private void CancelExit()
+    {
+        if (!_isExiting)
+            return;
+
+        StopExitTween();
+        _isExiting = false;
+        _visualsGO.transform.localScale = _scaleBeforeExit;
+    }
+
+    private void FinishDeath()
+    {
+        CancelExit();
+        RecycleGameObject();
+        PoolingReset();
     }    
 
     public abstract void OnFingerTap(LeanFinger finger);
